The car acceleration model does not behave the same at different frame rates. Each frame moves the car's current acceleration a fixed share of the way toward its target. At a higher frame rate a car therefore reaches its target acceleration sooner and gains speed faster than the same car at a lower one.

A paused game (time scale 0) has a similar problem. The model keeps moving while speed cannot change, and a pending speed-up bonus is used up and fades away during the pause.

Acceleration should depend on elapsed time, not on frame count. A stopped clock should leave the model and any pending bonus untouched.

Cars that are not under an "Enemy" parent get their speed from `A_current()`. Update adds `A_current() * Time.deltaTime` to `FSpeedCurrent`. That outer step is a proper time-based Euler step. Inside `A_current`, though, `a_current` is updated with no reference to time at all. `b_base` is `(a_base - a_current) * b_config_plus` (or `b_config_minus`), and `a_current` grows by `b_base` on every call. That is one fixed fraction of the gap per frame, however long the frame was.

So the lag between the target acceleration `a_base` and the actual `a_current` is measured in frames, not seconds. Take `a_base` held at 5, `a_current` at 0 and `b_config_plus` at 0.1. At 0.02 s per frame, 0.02 s of game time moves `a_current` by 0.5. At 0.01 s per frame, the same 0.02 s is two calls: one of 0.5, then one of 0.45. `a_current` reaches 0.95, nearly twice as far. Speed integrates `a_current`, so a faster machine accelerates the car harder over the same stretch of time.

The same flaw shows up when `Time.deltaTime` is 0, as during a pause with time scale 0. The speed term adds nothing, but `A_current` still runs every frame. `a_current` keeps converging on `a_base` while the car is frozen. Worse, the one-shot `d_speedup_bonus` is folded into `c_base` and cleared on the first paused frame. It becomes part of `a_current` and is then pulled back toward `a_base` by `b_config_minus` on every paused frame. By the time play resumes, most of the bonus can be gone without ever having changed the car's speed. Setting a bonus is how speed-ups are triggered (blue, green, red and lane variants each write `d_speedup_bonus`), so this directly affects gameplay.

I want `A_current` to know how much time the step covers. I will pass the frame time in as a parameter instead of reading `Time.deltaTime` a second time inside. Update reads it once into a local and uses that value for both the model and the Euler step, so the two can never disagree within a frame. The method is private, so changing its signature touches no caller elsewhere.

The car table values `b_config_plus` and `b_config_minus` are tuned as per-step fractions, and I must keep them meaning what they mean today. I will pin them to a reference step of 0.02 s. That is the step the comment in `StateNormal` already uses for its worked figures, and it is a common frame length. Over a frame of length dt, the share of the gap closed becomes 1 − (1 − share)^(dt / 0.02). For exactly 0.02 s this gives back the configured share, so tuning does not shift at that frame time. For other frame times it compounds, and two half-length frames close exactly what one full-length frame would. In the earlier example, 0.01 s frames give steps of about 0.257 and then 0.243, 0.5 in total. That matches one 0.02 s frame.

A simpler option would be to scale the share linearly, `share * dt / 0.02`. That is only right for small steps. It also overshoots when a long frame drives the product past 1, which is the frame-count dependence again in another form. The exponential form stays between 0 and 1 for any frame length and composes exactly. That property is what makes it frame-rate independent rather than only approximately so.

`Mathf.Pow` with a negative base and a fractional exponent returns NaN. NaN in `a_current` would spread into `FSpeedCurrent` and never recover. I therefore clamp the configured share to 0..1 before forming `1 − share`. For any sensible table value this changes nothing. A share above 1 used to mean deliberate overshoot past `a_base`, and now it means "snap to `a_base`". I accept that narrowing, because a per-frame overshoot was never consistent across frame rates in the first place. With a share of exactly 1, `Pow(0, x)` is 0 for any positive x, so the whole gap closes, as before.

For the pause case, `A_current` returns `a_current` unchanged when the frame time is zero or less, before touching `a_base`, `b_base`, `c_base` or the bonus. The speed step then multiplies by that same zero, so speed stays put. `d_speedup_bonus` also stays set until the first frame that really advances time, and then applies in full. The comment on `d_speedup_bonus` currently says the bonus is applied once and cleared. I will update it so it also says the bonus waits while time is stopped.

I am deliberately leaving `c_base` alone. The bonus term is an impulse added to `a_current` once, and a single addition does not depend on how many frames there are, so it needs no time scaling. Scaling it by dt would shrink every speed-up on fast machines, the opposite of the goal. The enemy state machine is also out of scope. Its `Mathf.Lerp` calls already use `rate * Time.deltaTime`, and a zero delta leaves speed unchanged there.

Edge cases to keep in mind: a very long frame, such as a hitch after loading, now closes nearly all of the gap but never overshoots. A frame of exactly 0.02 s behaves as before up to float rounding. Negative delta times do not occur in Unity, but they fall into the same early return as zero, so they cannot produce a negative exponent. The `FSpeedCurrent <= m_fSpeedNormal` split and the `a_current <= a_base` choice between plus and minus shares are unchanged. I only fold the choice into one expression that feeds the new time-scaled share.

The share calculation goes into its own small private helper next to the other private methods. It takes the configured share and the frame time. The exponent logic and the clamp then live in one place, with a comment on why the clamp exists. The reference step becomes a private constant documented next to the tuning fields, so anyone reading `b_config_plus` learns which frame length its value refers to.

A test should check four things. First, from the same starting state, two calls at 0.01 s leave `a_current` where one call at 0.02 s does, with `a_base` held fixed. Second, a 0.02 s call with share 0.1 moves the gap by exactly 10%. Third, a call with a frame time of 0 leaves `a_current` unchanged and `d_speedup_bonus` still set. Fourth, a share of 1.5 never yields NaN.

@@ -62,13 +62,21 @@
     public float c_base;
     public float d_speedup;
     /// <summary>
-    /// One-shot bonus that A_current applies once and then clears to 0.
+    /// One-shot bonus that A_current applies on the first frame that advances time and then
+    /// clears to 0. While time is stopped (deltaTime 0) the bonus stays pending.
     /// </summary>
     public float d_speedup_bonus;
     public float d_speedup_Lane;
     public float d_speedup_Blue;
     public float d_speedup_Green;
     public float d_speedup_Red;
+
+    /// <summary>
+    /// Frame time that b_config_plus and b_config_minus are tuned for. Each is the share of the
+    /// gap between a_current and a_base closed over one step of this length, whatever the real
+    /// frame time is.
+    /// </summary>
+    private const float b_reference_step = 0.02f;
 
     void Start()
     {
@@ -211,9 +219,11 @@
         }
         else 
         {
-            // Euler step: speed grows by the current acceleration times frame time. SpeedInfo then
-            // caps it at m_fSpeedMax for tagged cars.
-            _Speed.FSpeedCurrent += A_current() * Time.deltaTime;
+            // Euler step: speed grows by the current acceleration times frame time. The model gets
+            // the same frame time, so a_current moves toward a_base at the same pace at any frame
+            // rate. SpeedInfo then caps it at m_fSpeedMax for tagged cars.
+            float fDeltaTime = Time.deltaTime;
+            _Speed.FSpeedCurrent += A_current(fDeltaTime) * fDeltaTime;
         }
     }
 
@@ -261,8 +271,15 @@
 
     //------------------------------------------------------------run equation--------------------------------------
 
-    private float A_current()
-    {
+    private float A_current(float _deltaTime)
+    {
+        // With no time passing (paused, timeScale 0) the model holds still: a_current keeps its
+        // value and a pending d_speedup_bonus waits for the next frame that advances time.
+        if (_deltaTime <= 0f)
+        {
+            return a_current;
+        }
+
         // a_base is the acceleration the model aims for. Below normal speed it is a_config_plus ×
         // (1 − v/normal)^alpha_plus, e.g. 20 × (1 − 50/100)^2 = 5, and it falls to 0 at normal
         // speed.
@@ -278,16 +295,12 @@
         }
 
         // b_base moves a_current part of the way toward a_base, using b_config_plus when rising
-        // and b_config_minus when falling. With a_base 5, a_current 0 and b_config_plus 0.1, the
-        // step is 0.5.
-        if (a_current <= a_base)
-        {
-            b_base = (a_base - a_current) * b_config_plus;
-        }
-        else
-        {
-            b_base = (a_base - a_current) * b_config_minus;
-        }
+        // and b_config_minus when falling. The configured share holds per b_reference_step of
+        // time and is compounded over the real frame time. With a_base 5, a_current 0 and
+        // b_config_plus 0.1, one 0.02 s frame steps 0.5, and two 0.01 s frames step about 0.257
+        // and 0.243, also 0.5 in total.
+        float fShare = (a_current <= a_base) ? b_config_plus : b_config_minus;
+        b_base = (a_base - a_current) * BlendShare(fShare, _deltaTime);
 
         // c_base adds the one-shot bonus, scaled by how far speed is below max. The FSpeedCurrent
         // cap keeps v at or below max for tagged cars, so the power's base stays at 0 or more.
@@ -299,6 +312,15 @@
 
         return a_current;
     }
+    private float BlendShare(float _fShareAtReference, float _deltaTime)
+    {
+        // After one reference step (1 - share) of the gap remains; after _deltaTime it is that
+        // raised to _deltaTime / b_reference_step. The share is clamped to 0..1 so the power's
+        // base never goes negative, which would turn a_current into NaN.
+        float fShare = Mathf.Clamp01(_fShareAtReference);
+        return 1f - Mathf.Pow(1f - fShare, _deltaTime / b_reference_step);
+    }
+
     private void RangeSpeedUp()
     {
         if (gameObject.transform.parent.tag == "Enemy")
